The win reveal always plays five icons, whatever the special-win result holds. If the result lists only two or three icon indices, the extra tweens still appear with leftover sprites and positions, and each one plays the collect sound. A trailing or doubled underscore in the result, or an empty result, makes setup throw. The icons are then left unplaced, but all five tweens are still revealed. The reveal should show exactly the icons the result lists, never more than five. It should survive such input and still close at the usual time.

Start reads the first special-win entry from m_slotsDB, splits it on underscores and parses each part with int.Parse into m_PandaList. It then walks m_PandaList, sets each PandaIcon sprite and places each PandaTween, shifting the start by 67 on every axis in race mode. Update is separate from all of that. It holds five near-identical blocks that compare the elapsed time against m_DelayEffTime1 to m_DelayEffTime5 and activate PandaTween[0] to PandaTween[4] unconditionally. A sixth block closes the alert after m_DelayEffTime6.

So the number of icons revealed is fixed at five by the shape of Update, not by the data. Take the entry "3_7" with five-element arrays. Start sets sprites and positions for slots 0 and 1 only. Update still activates slots 2, 3 and 4, which show whatever sprite and position the prefab left there, and PlayMusic fires five times. The intended reveal is two icons and two sounds.

Parsing is the second weak point. "3_7_12_" splits into "3", "7", "12" and "". int.Parse throws a FormatException on the empty part, so Start aborts after filling m_PandaList but before placing a single icon. Update keeps running and reveals all five tweens unplaced. An empty entry splits into a single "" and fails the same way. The current comment even warns that int.Parse throws on non-numeric parts, so the fragility is known rather than accidental.

The third point is size mismatch. If the result lists more indices than PandaIcon or PandaTween can hold, the placement loop throws partway through. If the arrays are shorter than five, Update throws once for each missing slot. Each flag is cleared before the array access, so the close still happens, but errors are logged along the way.

I want a single count of icons to reveal. It is the smallest of the number of parsed indices, the number of tweens, the number of sprites and five, because only five designer delays exist. Both the placement loop in Start and the reveal in Update use that count. "3_7" then gives two placed icons, two reveals and two sounds, and the alert still closes after m_DelayEffTime6. "3_7_12_" gives three. An empty entry gives none and simply closes on time.

For parsing I switch to int.TryParse and skip any part that fails. Leading or trailing whitespace is accepted just as int.Parse accepted it. A well-formed entry yields exactly the list it yields today, so normal results are unaffected. The comment that promised a throw has to be rewritten to describe the skipping, with the "3_7_" example.

The five reveal blocks become one loop over the count, with a bool array recording which slots have fired. The code itself suggests another route: keep the five m_IfDelayEffN flags and wrap each block in an index check against the count. That stays five copies of the same logic, and the count check would sit in five places where one can drift from the others. The loop keeps one reveal path.

The delays stay as the public fields m_DelayEffTime1 to m_DelayEffTime5. They are set in the inspector and stored in the scene or prefab, so renaming them or folding them into an array would lose the configured values. A small private method maps slot 0 to m_DelayEffTime1 up to slot 4 to m_DelayEffTime5. I considered copying them into an array once in Start. Update currently reads the fields every frame, though, so reading them through the method keeps a value changed during play taking effect exactly as it does now.

Timing semantics must not shift. Each slot is still compared independently against the elapsed time, so the reveal order follows the configured delays and not the slot order. When several thresholds pass in one frame, they fire in ascending slot order, which matches the present order of the five blocks. The close check stays after the reveals, keeps its own flag m_IfDelayEff6 and keeps using m_DelayEffTime6, so an alert never ends earlier or later than now. The comment above Update says each step fires once because its flag is cleared. With the new array the flag is set instead, so I reword it and note that unlisted icons never show.

The stray m_IfDelayEff1=true at the end of Start is redundant today and meaningless once that flag is gone, so it goes. The five private flags go with it. A private constant holds the limit of five so the count and the delay mapping agree. None of these members are public, so nothing outside the class can depend on them.

Some things I leave alone on purpose. Tweens beyond the count are neither deactivated nor touched. They are presumably inactive in the prefab, since Update is what turns them on, and hiding them explicitly would change behaviour for a prefab that ships them visible. The race-mode offset of 67, the sprite lookup and PlayMusic are unchanged. The sound now simply plays once per revealed icon.

A result with more than five indices, such as "1_2_3_4_5_6" with six-element arrays, places and reveals five icons. Today it places six and reveals five. The sixth was never shown anyway, so the visible outcome is the same.

A test should pin down several cases. "3_7" reveals exactly slots 0 and 1 and plays two sounds. "3_7_12_" no longer throws and reveals three. An empty entry reveals nothing but still returns OK after m_DelayEffTime6. A five-index entry with four-element arrays reveals four without any exception. Delays set out of order, for example m_DelayEffTime2 below m_DelayEffTime1, still reveal slot 1 first. Last, every full five-index result behaves exactly as before.

@@ -20,11 +20,9 @@
     public AudioClip m_Collect;
     private AudioSource m_CollecuSource;
     private List<int> m_PandaList=new List<int>();
-    private bool m_IfDelayEff1=true;
-    private bool m_IfDelayEff2=true;
-    private bool m_IfDelayEff3=true;
-    private bool m_IfDelayEff4=true;
-    private bool m_IfDelayEff5=true;
+    private const int m_MaxReveal=5;
+    private int m_RevealCount=0;
+    private bool[] m_Revealed=new bool[0];
     private bool m_IfDelayEff6=true;
 
     void Start()
@@ -32,17 +30,25 @@
         safeUseDB();
         m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0.2f);
         // The first special-win entry is an underscore-separated list of icon indices; for
-        // example, "3_7_12" gives 3, 7 and 12. int.Parse throws on any non-numeric part.
+        // example, "3_7_12" gives 3, 7 and 12. Empty or non-numeric parts are skipped, so
+        // "3_7_" gives 3 and 7, and an empty entry gives no icons at all.
         string[] m_tmpSta=m_ControlMgr.m_DBMgr.m_slotsDB.F_GetSpeWinIconPosByIndex(0).Split('_');
 
         for (int i=0;i<m_tmpSta.Length;i++)
         {
-            m_PandaList.Add(int.Parse(m_tmpSta[i]));
+            int m_IconIndex;
+            if (int.TryParse(m_tmpSta[i],out m_IconIndex))
+            {
+                m_PandaList.Add(m_IconIndex);
+            }
         }
 
-        // PandaIcon and PandaTween need at least as many elements as there are indices, or this
-        // loop throws.
-        for (int i=0;i<m_PandaList.Count;i++)
+        // Only as many icons are placed and revealed as the result lists, and never more than
+        // there are reveal delays, tweens or sprites; for example, "3_7" shows two icons.
+        m_RevealCount=Mathf.Min(m_PandaList.Count,m_MaxReveal,PandaTween.Length,PandaIcon.Length);
+        m_Revealed=new bool[m_RevealCount];
+
+        for (int i=0;i<m_RevealCount;i++)
         {
             Vector3 m_PosTmp=m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(m_PandaList[i]);
             PandaIcon[i].spriteName=m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconByIndex(m_PandaList[i]);
@@ -61,43 +67,22 @@
             }
         }
         
-        m_IfDelayEff1=true;
     }
 
     void Update()
     {
-        // Each step fires once because its flag is cleared. The delays are compared independently,
-        // so the reveal order follows the configured times, not the order of the code.
+        // Each reveal fires once because its flag is set. The delays are compared independently,
+        // so the reveal order follows the configured times, not the slot order; slots the result
+        // does not list are never shown.
         m_DelayEffTimeGo+=Time.deltaTime;
-        if (m_IfDelayEff1 && m_DelayEffTimeGo>m_DelayEffTime1)
+        for (int i=0;i<m_RevealCount;i++)
         {
-            m_IfDelayEff1=false;
-            PandaTween[0].gameObject.SetActive(true);
-            PlayMusic();
-        }
-        if (m_IfDelayEff2 && m_DelayEffTimeGo > m_DelayEffTime2)
-        {
-            m_IfDelayEff2 = false;
-            PandaTween[1].gameObject.SetActive(true);
-            PlayMusic();
-        }
-        if (m_IfDelayEff3 && m_DelayEffTimeGo > m_DelayEffTime3)
-        {
-            m_IfDelayEff3 = false;
-            PandaTween[2].gameObject.SetActive(true);
-            PlayMusic();
-        }
-        if (m_IfDelayEff4 && m_DelayEffTimeGo > m_DelayEffTime4)
-        {
-            m_IfDelayEff4 = false;
-            PandaTween[3].gameObject.SetActive(true);
-            PlayMusic();
-        }
-        if (m_IfDelayEff5 && m_DelayEffTimeGo > m_DelayEffTime5)
-        {
-            m_IfDelayEff5 = false;
-            PandaTween[4].gameObject.SetActive(true);
-            PlayMusic();
+            if (!m_Revealed[i] && m_DelayEffTimeGo > GetRevealTime(i))
+            {
+                m_Revealed[i] = true;
+                PandaTween[i].gameObject.SetActive(true);
+                PlayMusic();
+            }
         }
 
         if (m_IfDelayEff6 && m_DelayEffTimeGo > m_DelayEffTime6)
@@ -122,6 +107,24 @@
     public void F_ClosedAlert()
     {
     }
+    // Maps a reveal slot to its designer-set delay: slot 0 uses m_DelayEffTime1 and slot 4
+    // uses m_DelayEffTime5. The fields are read on every call so inspector changes still apply.
+    float GetRevealTime(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return m_DelayEffTime1;
+            case 1:
+                return m_DelayEffTime2;
+            case 2:
+                return m_DelayEffTime3;
+            case 3:
+                return m_DelayEffTime4;
+            default:
+                return m_DelayEffTime5;
+        }
+    }
     void PlayMusic()
     {
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
